The multi-tenant output cache policy takes no notice of Cache-Control. A client that forces a reload still gets the stored response, and an endpoint that marks its answer as not reusable has it stored and replayed anyway. Requests with no-cache, max-age=0 or the older Pragma: no-cache should get a newly produced response, which then replaces the stored one. Requests with no-store should leave nothing behind in the cache. Responses marked no-store, no-cache or with a zero shared lifetime should not be stored. A positive max-age, and traffic without these headers, should behave as today.

The request side of the policy sets AllowCacheLookup and AllowCacheStorage from one value, attemptOutputCaching, and sets AllowLocking to true unconditionally. Nothing there reads what the client says about caching. The two flags always move together, so the policy has no way to express "do not read the entry, but do write a new one", which is exactly what a forced reload asks for.

The response side has the matching gap. It clears AllowCacheStorage when the status code is not 200, and otherwise a response that reaches that check passes on as storable. An endpoint that answers 200 with Cache-Control: no-store has stated plainly that its result should not be reused, yet that statement plays no part in the decision. Whoever writes such an endpoint would expect the header to be enough.

This policy is the right home for the rule. It is registered with the framework's default policy excluded, so no other default fills the gap, and it is also attached to endpoints through its shared Instance. That sharing means I must not keep anything per request on the object, so everything is derived from the HttpContext each time. If the policy runs twice for one request, once globally and once for the endpoint, the flags are plain assignments computed from the same headers and come out the same.

For requests I separate the two questions. A refusal of stored content switches off the lookup only, so the fresh answer is still written and the next ordinary visitor benefits from it. A no-store request switches off storage only: it asks that its own exchange leaves no trace, not that an existing entry be ignored. A client that wants both sends both directives, and the two flags then both end up false without any special case.

Locking needs the same care and is easy to miss. With AllowLocking on, concurrent requests for the same entry can be given the response that one of them produces. That is reuse as well, and a request that has just refused reuse should not get its answer that way. There is a second reason: the middleware probably builds its cache key as part of the lookup, so locking with the lookup skipped could leave it without a proper key to lock on. Turning locking off exactly when a fresh response is demanded avoids both problems, and every other request keeps the value true.

Take an eligible GET with Cache-Control: no-cache, so attemptOutputCaching is true. Under the present lines lookup, storage and locking are all true, and a stored entry may be served. Under the new lines lookup is false, storage is true and locking is false, so the endpoint runs and its result can replace the entry. The same GET with Cache-Control: no-store goes from true, true, true to lookup true, storage false and locking true.

For a response, take status 200 with Cache-Control: no-store. At present it gets past the status check with AllowCacheStorage untouched; afterwards the flag becomes false before the status is even examined. A 200 with Cache-Control: public, max-age=60 passes both before and after. The order of the two checks has no effect on the outcome, because each does nothing but clear the flag and return.

A zero lifetime needs a little thought because two directives can give one. An endpoint may send max-age=0, s-maxage=60 so that browsers revalidate while caches in front of the application code hold on to the response. This cache sits on the server, so s-maxage is the value addressed to it and wins when present; max-age counts only when s-maxage is absent. That example therefore stays storable, while max-age=0 on its own does not. The private directive is left out, since it says who may hold a response and not whether it is still fresh.

A positive max-age stays without effect in both directions. On a request it would have to be compared with the age of the entry, which is not known when the flags are set. On a response it would have to shorten the lifetime of the entry, and by the time the response is judged the middleware has probably fixed that already. Handling half of it would be misleading, so I say in a comment what the request check covers and go no further.

For parsing I rely on the typed header accessors that ASP.NET Core already provides, not on searching the raw string. They cope with letter case, several directives in one header and quoted arguments, where a substring search would trip over extension values. A malformed Cache-Control yields null. On the response that means it stays storable as now. On the request it means no directive applies, and I check that the raw header is really empty before falling back to Pragma, because Pragma is only meant to count when Cache-Control is absent.

There is a cost: any client can now make the endpoint do its work by sending a header, and some browsers send max-age=0 on an ordinary reload. I accept that. The cache already varies by every query key, so a client can reach the endpoint today with an unused query value, and a reload that cannot bring new data is the worse behaviour. If a refresh ends in an error, the status check keeps that error out of the cache, so the earlier entry is not overwritten by it.

Tests should pin the three flags for a plain GET, for no-cache, max-age=0, max-age=60, no-store, and for no-cache combined with no-store. They should cover Pragma alone and Pragma next to a Cache-Control that says something else, where Pragma must lose. On the response side they should cover no-store, no-cache, max-age=0 alone, max-age=0 with s-maxage=60, and no header at all. A request that is not eligible in the first place must keep lookup and storage false whatever it sends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Output cache policy aware of multi-tenancy. Fully replaces default output cache policy, but is based on
-/// the default ASP.NET Core output cache policy.
+/// the default ASP.NET Core output cache policy. In addition, it follows the <c>Cache-Control</c>
+/// directives by which a client or an endpoint refuses the reuse of a response.
 /// </summary>
 internal class MultiTenantCachePolicy : IOutputCachePolicy
 {
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Determines whether the response to this request is cacheable.
+    /// A client that asks for a fresh response is not served from cache, but its response may still replace
+    /// the stored one. A client that sends <c>no-store</c> may be served from cache, but adds nothing to it.
     /// See <remarks>https://github.com/dotnet/AspNetCore/blob/main/src/Middleware/OutputCaching/src/OutputCaching/OutputCachePolicy.cs</remarks>.
     /// </summary>
     /// <param name="context">The client request context.</param>
@@ -26,9 +29,13 @@
         // Caching stays switched on for every request so that tags and vary rules still apply; the
         // lookup and storage flags decide whether the cache is actually used.
         context.EnableOutputCaching = true;
-        context.AllowCacheLookup = attemptOutputCaching;
-        context.AllowCacheStorage = attemptOutputCaching;
-        context.AllowLocking = true;
+        var request = context.HttpContext.Request;
+        var requiresFreshResponse = RequiresFreshResponse(request);
+        context.AllowCacheLookup = attemptOutputCaching && !requiresFreshResponse;
+        context.AllowCacheStorage = attemptOutputCaching && !ForbidsStorage(request);
+        // Locking lets concurrent requests share one response, which is also a form of reuse, so a
+        // request for a fresh response must not take part in it.
+        context.AllowLocking = !requiresFreshResponse;
 
         // Vary by any query by default
         context.CacheVaryByRules.QueryKeys = new StringValues("*");
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// Determines whether the response for this request should be stored in cache.
+    /// An endpoint can keep its response out of the cache with the <c>Cache-Control</c> header.
     /// See <remarks>https://github.com/dotnet/AspNetCore/blob/main/src/Middleware/OutputCaching/src/OutputCaching/OutputCachePolicy.cs</remarks>.
     /// </summary>
     /// <param name="context">Output cache context.</param>
@@ -98,6 +106,12 @@
             context.AllowCacheStorage = false;
             return ValueTask.CompletedTask;
         }
+        // Verify that the endpoint lets its response be reused
+        if (!AllowsReuse(response))
+        {
+            context.AllowCacheStorage = false;
+            return ValueTask.CompletedTask;
+        }
         // Verify the status code
         if (response.StatusCode != StatusCodes.Status200OK)
         {
@@ -106,6 +120,57 @@
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Determines whether the client refuses a stored response, as browsers do on a forced reload.
+    /// </summary>
+    /// <param name="request">The client request.</param>
+    private static bool RequiresFreshResponse(HttpRequest request)
+    {
+        var cacheControl = request.GetTypedHeaders().CacheControl;
+        if (cacheControl is not null)
+        {
+            // The age of the stored entry is not known at this point, so a positive max-age is
+            // ignored and only max-age=0 counts as a refusal.
+            return cacheControl.NoCache || cacheControl.MaxAge == TimeSpan.Zero;
+        }
+
+        // Pragma is the HTTP/1.0 form of no-cache and only counts when Cache-Control is absent
+        return StringValues.IsNullOrEmpty(request.Headers.CacheControl)
+            && string.Equals(request.Headers.Pragma, "no-cache", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the client asks that the response to its request is not stored.
+    /// </summary>
+    /// <param name="request">The client request.</param>
+    private static bool ForbidsStorage(HttpRequest request)
+    {
+        return request.GetTypedHeaders().CacheControl?.NoStore == true;
+    }
+
+    /// <summary>
+    /// Determines whether the endpoint lets its response be reused for later requests.
+    /// </summary>
+    /// <param name="response">The response produced by the endpoint.</param>
+    private static bool AllowsReuse(HttpResponse response)
+    {
+        var cacheControl = response.GetTypedHeaders().CacheControl;
+        if (cacheControl is null)
+        {
+            return true;
+        }
+
+        if (cacheControl.NoStore || cacheControl.NoCache)
+        {
+            return false;
+        }
+
+        // s-maxage is addressed to caches on the server side and takes precedence over max-age,
+        // which then only concerns the browser.
+        var lifetime = cacheControl.SharedMaxAge ?? cacheControl.MaxAge;
+        return lifetime != TimeSpan.Zero;
     }
 
     private static bool AttemptOutputCaching(OutputCacheContext context)
